Initialize and Deinitialize in Signer carry the same sequence twice: take the lock, return if there is nothing to do, return on a nested call, run the activation step, record the new state, collect any failure. Only the direction differs. Anyone who corrects the locking or the retry behaviour has to do it in both methods and keep them in step by hand. Please have that sequence exist once, with each public method stating only what is particular to it. Signatures, result titles, failure handling and the resulting state must stay exactly as they are today.

Initialize and Deinitialize are the same procedure pointed in opposite directions. Each builds an SResult with its own title, locks on Initialized, returns early when the state is already right, returns early when Initializing is set, then verifies one call on eDeklaracjeActivation and assigns Initialized. What really differs is three things: the title, the activation call, and whether the flag should end up true or false. The comment in Deinitialize even says that it mirrors Initialize, so the symmetry is intended and is maintained by hand.

That is awkward because the order of these steps carries meaning. The state is assigned only after Result.Verify returns, so a failed attempt leaves the flag untouched and can be repeated. The check on Initializing has to sit inside the lock, since a nested call on the same thread passes a re-entrant lock. If someone adjusts one of these points in one method and misses the other, the two directions drift apart, and nothing in the code would show it.

I want one private method that takes the prepared result, the wanted state as a bool, and the activation step as an Action. Initialize passes true and a lambda that verifies eDeklaracjeActivation.Initialize(), and Deinitialize passes false and the lambda for its counterpart. Keeping Result.Verify inside the lambda means the shared code need not know what type the activation calls return. Handing over a ready SResult and returning it also keeps the title lookup in the public methods and before the lock, as now.

The alternative I considered is to pass only the bool and choose the activation call with an if inside the shared method. That saves a delegate, but it brings the two directions back into the middle of the locked section, which is the part I want free of them. Moving only the early returns into a helper would be smaller still, yet it would leave the try block and the assignment duplicated, and those are where the ordering matters most.

The two opposite guards become one comparison. Today Initialize returns on Initialized and Deinitialize returns on !Initialized; both mean that the wanted state is already there. I read Initialized into a local bool first and compare that with the wanted value, so the comparison is plainly between two bools and does not depend on any equality that BoolLock may define for itself. Assigning the wanted bool back uses the same conversion that assigning true or false uses now.

Take Deinitialize with Initialized false. At present !Initialized is true and the untouched result comes back. With the shared method the local is false, the wanted value is false, they are equal, and the same untouched result comes back with no activation call. Take Initialize from that same state, with Initializing false: today the guard does not fire, the activation call is verified and the flag becomes true. Afterwards false is compared with true, the guard does not fire either, the lambda runs the same verified call and the flag is assigned true. If Verify throws in either direction, the assignment is skipped and the flag keeps its earlier value.

Two comments have to follow the code. The one on re-entrancy names only eDeklaracjeActivation.Initialize, and the one on the assignment says a failure leaves Initialized false, which would be wrong when deinitialization fails and the flag stays true. I leave the lock expression itself alone: assigning a bool to a BoolLock probably yields a different object to lock on, but that is a separate question and changing it would alter behaviour. The merge also relies on the catch in Initialize recording the exception and Initializing being cleared just as Deinitialize does it, which I should confirm while working there.

Callers should notice nothing. The declaration service reaches this class through SignDeclaration, whose overloads keep their signatures, and both public methods here keep theirs. A test should pin down that Deinitialize on a fresh state succeeds without doing anything, that a repeated Initialize returns a clean result, and that a failed step in either direction leaves the state as it was so that the next call tries again. The failure cases probably need some way to make the activation layer fail on demand.

@@ -34,26 +34,35 @@
 
         public static IResult Initialize()
         {
-            var result = new SResult(Resource.Initialize);
+            return SwitchTo(true, new SResult(Resource.Initialize),
+                () => Result.Verify(eDeklaracjeActivation.Initialize()));
+        }
 
+        /// <summary>
+        /// Runs the transition unless Initialized already has the wanted value. A failure is added
+        /// to the given result, which is returned in every case.
+        /// </summary>
+        private static IResult SwitchTo(bool wanted, SResult result, Action transition)
+        {
             // BoolLock serves here both as the lock object and, through its conversions, as a
             // bool.
             lock (Initialized)
             {
-                if (Initialized)
+                bool current = Initialized;
+                if (current == wanted)
                     return result;
-                // C# locks are re-entrant, so a nested call on the same thread from inside
-                // eDeklaracjeActivation.Initialize would get past the lock; this flag makes such a
-                // call return at once instead of recursing.
+                // C# locks are re-entrant, so a nested call on the same thread from inside the
+                // transition would get past the lock; this flag makes such a call return at once
+                // instead of recursing.
                 if (Initializing)
                     return result;
                 try
                 {
                     Initializing = true;
-                    Result.Verify(eDeklaracjeActivation.Initialize());
-                    // This is set only after Verify returns, so any failure leaves Initialized
-                    // false and the next call tries again.
-                    Initialized = true;
+                    transition();
+                    // This is set only after the transition returns, so any failure leaves
+                    // Initialized as it was and the next call tries again.
+                    Initialized = wanted;
                 }
                 catch (Exception e)
                 {
@@ -70,32 +79,8 @@
 
         public static IResult Deinitialize()
         {
-            var result = new SResult(Resource.Deinitialize);
-            lock (Initialized)
-            {
-                // Mirrors Initialize: there is nothing to do when not initialized, and Initialized
-                // turns false only after deinitialization succeeds.
-                if (!Initialized)
-                    return result;
-                if (Initializing)
-                    return result;
-                try
-                {
-                    Initializing = true;
-                    Result.Verify(eDeklaracjeActivation.Deinitialize());
-                    Initialized = false;
-                }
-                catch (Exception e)
-                {
-                    result.Add(e);
-                }
-                finally
-                {
-                    Initializing = false;
-                }
-
-            }
-            return result;
+            return SwitchTo(false, new SResult(Resource.Deinitialize),
+                () => Result.Verify(eDeklaracjeActivation.Deinitialize()));
         }
 
         public static IResult SignDeclaration(IDokument dokument, ICert cert, out ISigDok sigDok)
